Cards always draw a border about one device pixel wide, or the display scale if that is larger, and there is no way to ask for anything else. A card that needs emphasis cannot get a heavier outline, and a flat card can only lose its border through a transparent colour. Both card types should have a border thickness setting in unscaled pixels, where zero means no border. Existing cards must look exactly as they do today.

Both `RoundedPanel` and `CardPanel` pass their fill, border colour and radius to `CardPainter.Paint`. That method clears to the parent's colour, fills a rounded rectangle covering the whole control, and then strokes the same rectangle with a pen of width `Math.Max(1f, s)`, where `s` is the display scale. The thickness is fixed inside the painter. Neither panel can change it. `Radius` is configurable, but the border width is not. The only way to get a borderless card is to make `BorderColor` return a transparent colour, which works but hides the intent and still costs a stroke on every paint.

I will add a `BorderWidth` property to both panels next to `Radius`. It is a plain auto-property in unscaled pixels, defaulting to `1f`. Like `Radius`, a change at runtime shows on the next repaint. I could add separate "show border" and "thickness" options, but one number that means "none" when it is zero or less is simpler and matches how `Radius` is already expressed. The painter gets an optional `borderWidth` parameter defaulting to `1f`, so any other caller of `CardPainter.Paint` keeps compiling and painting the same. Both panel classes need their own copy of the property because one derives from `Panel` and the other from `TableLayoutPanel`, and they share no base class that this code defines. That same split is why `Radius` and the colour delegates are already duplicated.

The stroke follows the control's outer edge, so the outer half of the pen falls outside the control and is clipped. With today's width that is accepted behaviour. A thicker pen would only show half its extra width, though. So the painter insets the stroke rectangle by half the difference between the requested pen and the default pen. When `borderWidth` is the default, that inset is exactly zero and the stroke uses the same rectangle as before. The radius stays the same as the fill's, as it is now. I avoid shrinking it, so a small radius can never reach zero and hand a degenerate arc to `Theme.DrawRound`. The old comment says the border uses the same rectangle as the fill, which stops being true for wider borders, so it has to be reworded.

Examples at scale 1.5. With the default width the pen is `Math.Max(1f, 1.5f)` = 1.5 and the inset is (1.5 − 1.5) / 2 = 0, which matches the current output. With `BorderWidth = 2` the pen is 3, the inset is 0.75, and the visible ring grows from 0.75 to 2.25 device pixels. At scale 1 with width 0.5 the pen is clamped to 1, which is the same as today's minimum, and the inset is 0. With `BorderWidth = 0` the painter returns after the fill and no stroke is drawn.

A test should check that default cards render pixel-for-pixel the same as before. It should also check that a zero width leaves the edge pixels in the fill colour, and that a width of 2 at scale 1 produces a visibly thicker ring that stays within the control bounds. The existing `CardPanel` and `HistoryList` uses set no border width, so they keep the default and need no change.

@@ -23,6 +23,11 @@
 
     public float Radius { get; set; } = 10f;
 
+    /// <summary>
+    /// Border thickness in unscaled pixels. Zero or less leaves the card without a border.
+    /// </summary>
+    public float BorderWidth { get; set; } = 1f;
+
     public RoundedPanel()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
@@ -40,7 +45,7 @@
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         // Painting happens in the background pass so that child controls draw on top of the card.
-        CardPainter.Paint(this, e.Graphics, Fill(), BorderColor(), Radius);
+        CardPainter.Paint(this, e.Graphics, Fill(), BorderColor(), Radius, BorderWidth);
     }
 }
 
@@ -52,6 +57,11 @@
     public Func<Color> BorderColor { get; set; } = () => Theme.CardBorder;
 
     public float Radius { get; set; } = 10f;
+
+    /// <summary>
+    /// Border thickness in unscaled pixels. Zero or less leaves the card without a border.
+    /// </summary>
+    public float BorderWidth { get; set; } = 1f;
 
     public CardPanel()
     {
@@ -67,21 +77,30 @@
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
-        CardPainter.Paint(this, e.Graphics, Fill(), BorderColor(), Radius);
+        CardPainter.Paint(this, e.Graphics, Fill(), BorderColor(), Radius, BorderWidth);
     }
 }
 
 internal static class CardPainter
 {
-    public static void Paint(Control control, Graphics g, Color fill, Color border, float radius)
+    public static void Paint(Control control, Graphics g, Color fill, Color border, float radius,
+        float borderWidth = 1f)
     {
         float s = Theme.Scale(control);
         g.Clear(control.Parent?.BackColor ?? Theme.Window);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         var rect = new RectangleF(0, 0, control.Width, control.Height);
         Theme.FillRound(g, fill, rect, radius * s);
-        // The border is at least one pixel wide and uses the same rectangle and radius as the
-        // fill.
-        Theme.DrawRound(g, border, Math.Max(1f, s), rect, radius * s);
+        if (borderWidth <= 0f)
+            return;
+        // The border is scaled, at least one pixel wide and uses the same radius as the fill. A
+        // border wider than the default is inset by half the extra width so the part clipped at
+        // the control's edge stays the same; the default border uses the fill's rectangle.
+        float pen = Math.Max(1f, borderWidth * s);
+        float inset = (pen - Math.Max(1f, s)) / 2f;
+        var borderRect = rect;
+        if (inset > 0f)
+            borderRect.Inflate(-inset, -inset);
+        Theme.DrawRound(g, border, pen, borderRect, radius * s);
     }
 }
